The find-results window shows the search name, scope and summary, but the window's presenter gives no way to take that text anywhere else. Someone who wants to put "what I searched for, where, and what came back" into a review note or a message has to retype it.

Add a command to the window's right-click menu that copies these details to the clipboard as plain text, one per line, leaving out any that are blank. It should copy what the window currently shows, and be unavailable when there is nothing to copy, including after the results are cleared.

The presenter's job is to pass values along. When the service announces a new summary, name or scope, the matching handler assigns `e.Name` to the view property of the same name and stops there. The class comment says as much: it keeps no search data itself. So the three strings that describe a search reach the window, and nothing on this side can hand them on to the user in a reusable form.

The presenter is a sensible home for the command, because every one of those strings passes through it. Three paths change them: the individual service events, the block that copies the whole set from the service, and the clear handler that blanks them. If all three are covered, the presenter knows exactly what it last put on show.

The first design question is where the copied text comes from. Reading it from the service at the moment of the click looks simplest, since `FindSummary`, `FindName` and `FindScope` are all readable there. The clear handler argues against it. It calls `ClearFindData` and then blanks the view's fields by hand, which suggests that the service's own strings may not be emptied by that call, or at least that the view isn't told. A command reading the service could then copy a search the user has just cleared.

Reading back from the view is the other option. The presenter only ever assigns these properties on the view, so whether the interface also offers getters would have to be checked, and I don't want to widen that interface for this. I therefore keep three small strings in the presenter, holding what was last shown. That makes the class comment untrue, so the comment has to change to say what is remembered and why.

I leave the existing assignments to the view as they are and record the values beside them, through one method, `SetShownDetails`, that takes all three strings. Each service handler passes its new value and the two remembered ones. The alternative is a separate setter per string that also pushes to the view, but that gives three near-identical methods and rewrites relay code that already works. With a single method there is also only one spot that decides whether the command is enabled.

Take a search whose name is "Counter", scope is "Main" and summary is "3 found". Today the three handlers put those strings in the window and that is the end of it. With the new behaviour the window gets the same three strings, the command becomes enabled at the first non-empty one, and choosing it places "Counter", "Main" and "3 found" on the clipboard on three lines, in that order.

If the scope is empty, the result is "Counter" and "3 found" on two lines, with no gap between them. After a clear, all three remembered strings are empty, so the joined text has length zero and the command is greyed out. It also starts out disabled, so a window opened before any search offers nothing to copy. A null string from an event is treated like an empty one by `string.IsNullOrEmpty`.

I don't add labels such as "Scope:" to the copied text. The strings are copied as they are shown, and labels would be extra wording to translate and might duplicate words the strings already contain. The advance flag is left out for the same reason: it is a boolean, and turning it into text means inventing a phrase. The result rows are out of scope too, since the request is about the description of the search.

The menu needs care because the control may already have one. If `ContextMenuStrip` is set on it, replacing it would silently lose whatever is there, so I append the item to the existing menu and only create one when there is none. The presenter remembers a menu only if it made it. Right-clicking a child control such as the results grid probably falls through to the parent's menu, unless that child has a menu of its own; this still has to be checked in the running window.

The clipboard is shared with every other program and can be briefly locked, in which case WinForms throws an `ExternalException`. I use the `SetDataObject` overload that retries, with five retries 100 milliseconds apart, and pass true so the text survives the application closing. If it still fails, a warning box shows the system's message under the window's own title. Letting the exception escape from a menu click would be out of proportion, and swallowing it would leave the user pasting old content without knowing.

The caption is a constant in this class, while the window title comes from `Properties.Resources`. A resource entry would be the better long-term place, but the lookup would not compile until the resource itself exists, and I want this change to stand by itself. One named constant makes moving it later trivial. The cost is that the command appears in English in a translated build until then.

Teardown has to match. Disposing a control does not dispose a `ContextMenuStrip` assigned to it, so just before the control is disposed the presenter unhooks the click handler, disposes the item, and, if it made the menu, detaches and disposes that as well. Disposing the item also takes it out of its owner, so a menu that belongs to the control is left as it was found. This fits beside the existing `Dispose` call and keeps the teardown order intact.

The window manager registers this class by type against `ToolWindowId.FindResultsWindow`, so it is probably created through reflection. The public constructor without arguments therefore has to stay, and the menu is built at its end, after the event subscriptions. That is early enough: no service or view event should arrive before the constructor returns, so `SetShownDetails` can rely on the item being there. Everything added is private, so nothing changes for code that holds the presenter.

Tests should pin down the joined text for all three values, for a blank one in the middle, and for none. They should also check that the command is disabled at the start, enabled after a name arrives, and disabled again after a clear, even when the service still holds its old strings. A control that brings its own menu should keep its items with the new one at the end. The clipboard failure path is best checked by hand, with another program holding the clipboard open.

@@ -15,11 +15,37 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Presenter for the find-results tool window; it keeps no search data itself and only relays
-    /// values between the service and the view.
+    /// Presenter for the find-results tool window; it relays values between the service and the
+    /// view, and remembers only the name, scope and summary on show so that they can be copied.
     /// </summary>
     internal class FindResultsPresenter : ToolWindowPresenterInternal
     {
+        /// <summary>
+        /// Caption of the context menu command that copies the search details.
+        /// </summary>
+        private const string CopyDetailsCaption = "&Copy Search Details";
+
+        /// <summary>
+        /// Search name last shown in the view.
+        /// </summary>
+        private string m_shownName = string.Empty;
+        /// <summary>
+        /// Search scope last shown in the view.
+        /// </summary>
+        private string m_shownScope = string.Empty;
+        /// <summary>
+        /// Search summary last shown in the view.
+        /// </summary>
+        private string m_shownSummary = string.Empty;
+        /// <summary>
+        /// Command that copies the details above; enabled only while there is something to copy.
+        /// </summary>
+        private ToolStripMenuItem m_copyDetailsItem;
+        /// <summary>
+        /// Context menu made by this presenter, or null when the control brings its own.
+        /// </summary>
+        private ContextMenuStrip m_copyDetailsMenu;
+
         /// <summary>
         /// Cached service instance, filled in by the FindResultsService property on first access.
         /// </summary>
@@ -53,6 +79,8 @@
             FindResultsView.UnHighlightLastFoundObject += new EventHandler(FindResultsView_UnHighlightLastFoundObject);
             FindResultsView.CallF1Help += new EventHandler(FindResultsView_CallF1Help);
             FindResultsView.ControlFirstLoad += new EventHandler(FindResultsView_ControlFirstLoad);
+
+            this.CreateCopyDetailsMenu();
         }
 
         /// <summary>
@@ -70,6 +98,7 @@
                 this.FindResultsView.FindName = this.FindResultsService.FindName;
                 this.FindResultsView.FindScope = this.FindResultsService.FindScope;
                 this.FindResultsView.IsFindAdvance = this.FindResultsService.IsFindAdvance;
+                this.SetShownDetails(this.FindResultsService.FindName, this.FindResultsService.FindScope, this.FindResultsService.FindSummary);
             }
 
             // Runs in both branches so the button state always matches the latest data.
@@ -79,16 +108,19 @@
         private void FindResultsService_SetFindSummary(object sender, StringEventArgs e)
         {
             this.FindResultsView.FindSummary = e.Name;
+            this.SetShownDetails(this.m_shownName, this.m_shownScope, e.Name);
         }
 
         private void FindResultsService_SetFindName(object sender, StringEventArgs e)
         {
             this.FindResultsView.FindName = e.Name;
+            this.SetShownDetails(e.Name, this.m_shownScope, this.m_shownSummary);
         }
 
         private void FindResultsService_SetFindScope(object sender, StringEventArgs e)
         {
             this.FindResultsView.FindScope = e.Name;
+            this.SetShownDetails(this.m_shownName, e.Name, this.m_shownSummary);
         }
 
         private void FindResultsService_SetFindAdvance(object sender, BoolEventArgs e)
@@ -147,6 +179,7 @@
             FindResultsView.FindName = string.Empty;
             FindResultsView.FindScope = string.Empty;
             FindResultsView.IsFindAdvance = false;
+            this.SetShownDetails(string.Empty, string.Empty, string.Empty);
             FindResultsView.UpdateFindButton();
         }
 
@@ -167,6 +200,97 @@
         private void FindResultsView_ControlFirstLoad(object sender, EventArgs e)
         {
             this.UpdateFindDataResults();
+        }
+
+        #endregion
+
+        #region copy search details
+
+        /// <summary>
+        /// Adds the copy command to the control's context menu. A menu the control already has is
+        /// extended rather than replaced.
+        /// </summary>
+        private void CreateCopyDetailsMenu()
+        {
+            Control control = this.FindResultsView as Control;
+            ContextMenuStrip menu = control.ContextMenuStrip;
+            if (menu == null)
+            {
+                this.m_copyDetailsMenu = new ContextMenuStrip();
+                control.ContextMenuStrip = this.m_copyDetailsMenu;
+                menu = this.m_copyDetailsMenu;
+            }
+
+            this.m_copyDetailsItem = new ToolStripMenuItem(CopyDetailsCaption);
+            this.m_copyDetailsItem.Enabled = false;
+            this.m_copyDetailsItem.Click += new EventHandler(CopyDetailsItem_Click);
+            menu.Items.Add(this.m_copyDetailsItem);
+        }
+
+        /// <summary>
+        /// Takes the copy command down again. Disposing a control leaves its context menu alive, so
+        /// a menu made here is disposed here.
+        /// </summary>
+        private void DestroyCopyDetailsMenu()
+        {
+            this.m_copyDetailsItem.Click -= new EventHandler(CopyDetailsItem_Click);
+            // Disposing the item also removes it from the menu that owns it.
+            this.m_copyDetailsItem.Dispose();
+
+            if (this.m_copyDetailsMenu != null)
+            {
+                (this.FindResultsView as Control).ContextMenuStrip = null;
+                this.m_copyDetailsMenu.Dispose();
+                this.m_copyDetailsMenu = null;
+            }
+        }
+
+        /// <summary>
+        /// Records what the view now shows and enables the copy command only if any of it has text.
+        /// </summary>
+        private void SetShownDetails(string name, string scope, string summary)
+        {
+            this.m_shownName = name;
+            this.m_shownScope = scope;
+            this.m_shownSummary = summary;
+            this.m_copyDetailsItem.Enabled = this.GetShownDetailsText().Length > 0;
+        }
+
+        /// <summary>
+        /// Joins the name, scope and summary on show, one per line, leaving out blank ones.
+        /// </summary>
+        private string GetShownDetailsText()
+        {
+            string text = string.Empty;
+            foreach (string detail in new string[] { this.m_shownName, this.m_shownScope, this.m_shownSummary })
+            {
+                if (string.IsNullOrEmpty(detail))
+                {
+                    continue;
+                }
+
+                if (text.Length > 0)
+                {
+                    text += Environment.NewLine;
+                }
+
+                text += detail;
+            }
+
+            return text;
+        }
+
+        private void CopyDetailsItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Another program may hold the clipboard for a moment, so retry before giving up.
+                System.Windows.Forms.Clipboard.SetDataObject(this.GetShownDetailsText(), true, 5, 100);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                System.Windows.Forms.MessageBox.Show(this.FindResultsView as Control, ex.Message, Properties.Resources.FindResultsWindow_ToolWindowTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         #endregion
@@ -259,6 +383,7 @@
             // FindResultsWindow id.
             windowManager.ToolWindows.RemoveToolWindow(ToolWindowId.FindResultsWindow);
 
+            this.DestroyCopyDetailsMenu();
             (this.m_findResultsView as Control).Dispose();
 
             // Called last so the base cleanup runs after this class has released its own
